The regions query always drops the region named "UNKNOWN". Some callers, such as diagnostics or admin tools, need the full list exactly as the server sends it. Keeping that region should be optional. Today's behaviour must stay the default, so existing callers are unaffected.

Today ProcessResponse walks msg.Regions and copies each region into a new list only when region.Name != "UNKNOWN". The filter is fixed. No caller can tell the communicator to keep that entry. To see the raw server list, a caller would have to skip this class or build its own request. The existing comment says this removal is on purpose, and the only known caller, UserRegistration, takes .Regions straight from the 3-argument constructor. So the filtered result stays the default.

I want an opt-in switch on the communicator itself. It will be a boolean backed by a private field, bIncludeUnknownRegion, in the same style as bResponseReceived. It is exposed as a read/write IncludeUnknownRegion property. There is also a second constructor that takes the flag as a fourth argument and chains to the existing one. That lets a one-line caller like the RunJob pattern pass it inline. Another option is to filter on the caller side. But the filter lives here, so the opposite choice belongs here too. I leave the request, the message IDs and UnpackResponse alone, because the server protocol does not change.

In the loop, the condition becomes bIncludeUnknownRegion || region.Name != "UNKNOWN". When the flag is false, the expression reduces to exactly today's test. When it is true, every region from msg.Regions is kept in server order. The result is still copied into a fresh array through lstRegions.ToArray(), so the comment about not sharing the message's list stays true. The filter comment needs a short addition saying the removal is now conditional. The name comparison is still exact and case-sensitive, as before.

Example: say the answer carries regions named "NORTH", "UNKNOWN" and "SOUTH". With the existing constructor, Regions is [NORTH, SOUTH] both today and afterwards. With the new constructor and true, or with IncludeUnknownRegion set before the job runs, Regions is [NORTH, UNKNOWN, SOUTH]. A test should pin down both cases, including that the order is kept. It should also check that a region named "unknown" in lower case is kept either way.

@@ -24,9 +24,22 @@
 		/// </summary>
 		public RegionDef[] Regions { get { return regions; } }
 
+		private bool bIncludeUnknownRegion;
+
+		/// <summary>
+		/// Keep the "UNKNOWN" region in the list (it is filtered out by default)
+		/// </summary>
+		public bool IncludeUnknownRegion { get { return bIncludeUnknownRegion; } set { bIncludeUnknownRegion = value; } }
+
 		public CommunicatorServersoft_GetListRegions(CallbackTraceOutput outputTrace, CallbackTraceOutput outputError, CallbackDone callbackDone)
 			: base(outputTrace, outputError, callbackDone)
 		{
+		}
+
+		public CommunicatorServersoft_GetListRegions(CallbackTraceOutput outputTrace, CallbackTraceOutput outputError, CallbackDone callbackDone, bool includeUnknownRegion)
+			: this(outputTrace, outputError, callbackDone)
+		{
+			bIncludeUnknownRegion = includeUnknownRegion;
 		}
 
         #endregion
@@ -69,10 +82,10 @@
             Message_GetListRegions_A msg = msgA as Message_GetListRegions_A;
             bResponseReceived = true;
 
-            // Filter "UNKNOWN" region out
+            // Filter "UNKNOWN" region out unless the caller asked to keep it
 			List<RegionDef> lstRegions = new List<RegionDef>();
             foreach (RegionDef region in msg.Regions)
-                if (region.Name != "UNKNOWN")
+                if (bIncludeUnknownRegion || region.Name != "UNKNOWN")
 					lstRegions.Add(region);
             // Regions is a new array, so changes to it do not affect the message's own list.
             regions = lstRegions.ToArray();
